Events logged before the event log has been initialized are lost without a trace, even with logging enabled. That is the stretch where startup and settings problems show up, so the log says nothing when it is needed most. Events logged before initialization finishes for the first time should appear in the log file below the header, in order, carrying the time they actually happened. The enabled and level settings in force at initialization decide which of them are written. Memory use must stay bounded, with the earliest events kept, and without a data folder they are simply discarded.

The gap is in the core Write overload, the one that takes an Int32 ID. Its summary lists four checks before anything is appended, and the first two are that a filespec is set and that Initialize has finished. The filespec field starts as null, and m_nEventLogInitialized only becomes true at the end of Initialize. Any event that arrives earlier therefore fails the first check and returns, and the caller learns nothing.

This matters because of what tends to happen early. The settings code writes a Warning with the Warning_PrivateProfile ID when loading the event-log settings goes wrong, and the advice at the top of the class is to run LoadConfig before Initialize. A failure in that very step probably happens before the log is ready. The message explaining why the stored settings were not used is then the one that never reaches the file.

The simplest answer would be to initialize sooner, but that works against the class. Initialize calls Clear, and Clear depends on the stored backup and enabled flags, so LoadConfig has to come first. Swapping the order would let defaults govern the first reset. Opening the file lazily on the first Write has the same flaw, since it would fix the path and reset the file at a moment nobody chose.

So I hold early events in memory and append them once the file is ready. Each one is kept as a small record of the time, level, ID, source and text, with the arguments exactly as Write received them. Keeping raw values rather than a finished line means the enabled and level checks can wait until the settings are known.

That delay is important for Debug events. Before the settings are read the level is probably still Normal, and a Debug event is rejected under Normal. Filtering on arrival would discard startup Debug events even when the user has stored Debug as the level. With the decision moved to release time, the event is written if the level is Debug by then and dropped if it is Normal.

The time has to travel with the event. At present the date and time columns are built from six separate reads of DateTime.Now at the moment of appending, which would stamp every held event with the time of initialization. I take one reading in Write and pass it down, and the column format stays the same. A side benefit is that one entry can no longer mix two readings, such as the old minute with the new second.

Take a Warning logged at 09:14:07 on 5 March 2025, two seconds before Initialize runs. Under the present lines the filespec is null, Write returns, and the file never mentions it. Under the new lines the event is held, Initialize resets the file, and the entry is appended with 2025.03.05 09:14:07 in its date column, provided logging is enabled. The same call made after Initialize goes directly to the file, as it does today.

Holding needs an end and a limit. I stop after the first Initialize finishes, whichever way it finishes, and never start again, so a second Initialize behaves as it does now. Some processes may log without ever initializing, so the list is capped at 256 events. If 300 arrive early, the first 256 are kept and the last 44 are dropped. I prefer the oldest because the first failure usually explains the later ones, and every one of the 300 would be lost today.

I considered adding a line to the file saying how many events were dropped. It would need a new piece of user-facing text, and the strings around this code come from resources, so I leave that out. The cap is documented beside its constant instead.

The branch without a private data folder deserves care. It disables logging, sets the filespec to an empty string and returns. If it kept holding, events would pile up to the cap for nothing. It now goes through the same release step, where every held event meets the empty filespec check and is discarded, and the list is emptied. A failed Clear works out similarly: logging is switched off, so the release stops at the enabled check and writes nothing.

Order inside Initialize matters as well. Clear runs while events are still being held, so anything its file helpers log on the first call, which is probably possible when a backup fails, is kept rather than lost. The initialized flag has to be true before the release, because the appending code checks it. Releasing after Clear is what puts the held events below the header instead of in the file that was just backed up or deleted.

Threads are the other risk. Write does not throw to its caller today, and an unguarded List shared between threads could. I lock on the list both when holding and when releasing. The hold flag is cleared inside that lock and the held events are written before it is let go, so an event from another thread is either added to the list first or waits and follows the early ones. Appending takes no lock of its own, so I see no way for this to deadlock.

Splitting the core overload is what keeps all of this small. Write retains its signature and decides between holding and appending, while the existing checks and formatting become a private WriteEntry that also receives the time. Callers of every overload compile unchanged. What they can notice is that the log may now begin with entries dated before initialization. The comments claiming that Write drops events or returns at once before Initialize stop being true, so they have to be corrected too.

Tests should write a Warning, call Initialize, and check that the file holds the header followed by that entry. Others should cover a Debug event under each logging level, order across several early events, the cap, and logging disabled before Initialize. The hold state is static and ends with the first Initialize in a process, and existing tests already call Initialize, so these cases probably need a process of their own. Any existing test that expects only the header right after Initialize has to be checked.

@@ -3,9 +3,10 @@
  * each event to it as a tab-separated line. LoadConfig reads the enabled, backup and level
  * settings from the private profile. Initialize then builds the headers and file path and calls
  * Clear, which backs up or deletes the old file and appends a fresh header. The three other Write
- * overloads all pass their event to the Int32-ID overload, which appends one line. All of this
- * shares static fields, so LoadConfig should run before Initialize for the stored settings to
- * govern that first Clear.
+ * overloads all pass their event to the Int32-ID overload, which appends one line, or holds the
+ * event in memory until the first Initialize has reset the file. All of this shares static fields,
+ * so LoadConfig should run before Initialize for the stored settings to govern that first Clear
+ * and the held events.
  */
 using QUAMERA.HMES.FileSystem;
 using QUAMERA.HMES.Platform;
@@ -13,6 +14,7 @@
 using static QUAMERA.HMES.FileSystem.Filespec;
 using static QUAMERA.HMES.Platform.Folders;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -74,8 +76,9 @@
         #region Event Log Variables
 
         /// <summary>
-        /// Set true only at the end of an Initialize that found a data folder. While it is false,
-        /// Write drops every event even if logging is enabled.
+        /// Set true only by an Initialize that found a data folder, once Clear has run. While it is
+        /// false, WriteEntry drops every event even if logging is enabled. Write holds events back
+        /// from WriteEntry until the first Initialize releases them.
         /// </summary>
         private static Boolean    m_nEventLogInitialized              = false;
         /// <summary>
@@ -91,11 +94,29 @@
 
         /// <summary>
         /// These stay null until Initialize runs. The filespec becomes empty rather than null when
-        /// no data folder is found, and Write and Clear both return at once on either value.
+        /// no data folder is found, and WriteEntry and Clear both return at once on either value.
         /// </summary>
         private static String?    m_zEventLogFileHeader               = null;
         private static String?    m_zEventLogHeader                   = null;
         private static String?    m_zEventLogFilespec                 = null;
+
+        /// <summary>
+        /// Upper bound on the events held before the first Initialize finishes. Later ones are
+        /// dropped, because the earliest events usually show where a startup problem began.
+        /// </summary>
+        private const Int32       EARLYEVENTS_MAXIMUM                 = 256;
+
+        /// <summary>
+        /// True until the first Initialize finishes, with or without a data folder. The flag and
+        /// the list are both guarded by a lock on m_oEarlyEvents.
+        /// </summary>
+        private static Boolean    m_nHoldEarlyEvents                  = true;
+        private static readonly List<EarlyEvent> m_oEarlyEvents       = new List<EarlyEvent>();
+
+        /// <summary>
+        /// One held event: the time it was logged and the arguments exactly as Write got them.
+        /// </summary>
+        private readonly record struct EarlyEvent(DateTime Timestamp, EEventLevel EventLevel, Int32 EventID, String SourceClass, String EventText);
 
         #endregion
 
@@ -357,8 +378,9 @@
         #region Initialization Methods
 
         /// <summary>
-        /// Builds the headers and log path, then clears the file. Without a private data folder it
-        /// disables logging and leaves an empty filespec, so Write and Clear become no-ops.
+        /// Builds the headers and log path, clears the file, then appends the events held so far.
+        /// Without a private data folder it disables logging, leaves an empty filespec and discards
+        /// the held events, so Write and Clear become no-ops.
         /// </summary>
         public static void Initialize()
         {
@@ -367,6 +389,7 @@
                 m_nEventLogInitialized = false;
                 m_nIsEventLogEnabled = false;
                 m_zEventLogFilespec = String.Empty;
+                ReleaseEarlyEvents();
                 return;
             }
 
@@ -377,11 +400,16 @@
             // each distinct version string gets its own log file.
             m_zEventLogFilespec = PrivateDataFolder() + Resources.z_ApplicationName + " " + Assemblyx.VersionMajZero() + Resources.zEventLog_FileExtension;
 
-            // Runs before the initialized flag is set. If Clear fails it turns logging off, yet
-            // the flag below still becomes true, and Write then stops at the enabled check.
+            // Runs before the initialized flag is set, and on the first call while events are still
+            // held. If Clear fails it turns logging off, yet the flag below still becomes true, and
+            // WriteEntry then stops at the enabled check.
             Clear();
 
             m_nEventLogInitialized = true;
+
+            // The file has been reset by now, so the held events land below the header and ahead of
+            // any event logged from here on.
+            ReleaseEarlyEvents();
         }
 
 
@@ -426,6 +454,54 @@
         public static void Write(EEventLevel eEventLevel, EEventID eEventID, String zSourceClass, String zEventText)
         {
             Write(eEventLevel, (Int32)eEventID, zSourceClass, zEventText);
+        }
+
+        /// <summary>
+        /// Logs one event with the current local time. Until the first Initialize has finished the
+        /// event is held in memory; after that it goes straight to WriteEntry.
+        /// </summary>
+        public static void Write(EEventLevel eEventLevel, Int32 iEventID, String zSourceClass, String zEventText)
+        {
+            DateTime dtTimestamp = DateTime.Now;
+
+            if (!HoldEarlyEvent(dtTimestamp, eEventLevel, iEventID, zSourceClass, zEventText))
+                WriteEntry(dtTimestamp, eEventLevel, iEventID, zSourceClass, zEventText);
+        }
+
+        /// <summary>
+        /// Returns true while events are being held, after keeping this one if there is room. The
+        /// enabled flag and level are not checked here, because LoadConfig may not have run yet.
+        /// </summary>
+        private static Boolean HoldEarlyEvent(DateTime dtTimestamp, EEventLevel eEventLevel, Int32 iEventID, String zSourceClass, String zEventText)
+        {
+            lock (m_oEarlyEvents)
+            {
+                if (!m_nHoldEarlyEvents)
+                    return false;
+
+                if (m_oEarlyEvents.Count < EARLYEVENTS_MAXIMUM)
+                    m_oEarlyEvents.Add(new EarlyEvent(dtTimestamp, eEventLevel, iEventID, zSourceClass, zEventText));
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding for good and passes the held events to WriteEntry in order of arrival.
+        /// Its checks decide which are written. The lock is kept throughout, so an event from
+        /// another thread cannot get in between them.
+        /// </summary>
+        private static void ReleaseEarlyEvents()
+        {
+            lock (m_oEarlyEvents)
+            {
+                m_nHoldEarlyEvents = false;
+
+                foreach (EarlyEvent oEvent in m_oEarlyEvents)
+                    WriteEntry(oEvent.Timestamp, oEvent.EventLevel, oEvent.EventID, oEvent.SourceClass, oEvent.EventText);
+
+                m_oEarlyEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -434,7 +510,7 @@
         /// At logging level Debug, every event level passes. An empty source or text becomes "?",
         /// so no column is blank.
         /// </summary>
-        public static void Write(EEventLevel eEventLevel, Int32 iEventID, String zSourceClass, String zEventText)
+        private static void WriteEntry(DateTime dtTimestamp, EEventLevel eEventLevel, Int32 iEventID, String zSourceClass, String zEventText)
         {
             if (String.IsNullOrEmpty(m_zEventLogFilespec))
                 return;
@@ -464,8 +540,8 @@
             {
                 // Builds the timestamp from local time: four-digit year, two-digit month and day
                 // joined by periods, then 24-hour hours, minutes and seconds joined by colons.
-                String zDateX = (DateTime.Now.Year.ToString("0000") + "." + DateTime.Now.Month.ToString("00") + "." + DateTime.Now.Day.ToString("00"));
-                String zTimeX = (DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00"));
+                String zDateX = (dtTimestamp.Year.ToString("0000") + "." + dtTimestamp.Month.ToString("00") + "." + dtTimestamp.Day.ToString("00"));
+                String zTimeX = (dtTimestamp.Hour.ToString("00") + ":" + dtTimestamp.Minute.ToString("00") + ":" + dtTimestamp.Second.ToString("00"));
 
                 String zEventLevel;
 
